When the client starts after an upgrade, it applies all outstanding schema migrations directly to the user's only SQLite database file. If one fails partway through a batch, the database can be left between two releases, with no way back to the lesson data as it was. An existing database should be saved under the db folder before outstanding migrations touch it, and put back automatically if they fail. The start must still stop with the migration's error, and also if the copy cannot be made. Keep the three newest saved copies. Starts with nothing outstanding, and fresh installs, should make no copy.

The startup path calls `StartDBMigration` as soon as `createNew` is true, before the mapper configuration and the container. In that method the connection string goes straight into a FluentMigrator service collection, an `IMigrationRunner` is pulled out of it, and `runner.MigrateUp()` runs. Nothing stands between that call and the user's data: no copy is taken, and nothing is caught or undone. The comment above the call already says that a failure throws out of `Main` before any form exists.

The trouble lies in what the file looks like after that throw. `MigrateUp` applies every migration the database has not recorded, one after another. As far as I know, FluentMigrator's default is one transaction per migration, so a failing step probably rolls itself back, but the steps before it in the same batch stay committed. The database then matches neither the old release nor the new one, and reinstalling the old client does not bring the old schema back.

Take a database with two outstanding migrations, the first sound and the second failing. Under the present lines the first is applied and recorded, the second throws, and the process ends with the first one's changes on disk. Under the new lines the file is copied before either runs, the same exception is raised, the copy is written back over the file, and the exception carries on out of `Main`. The next start finds both migrations still outstanding, exactly as before.

One alternative the runner setup suggests is a single transaction around the whole batch. It is shorter, but it only helps with failures the transaction can see. A migration can opt out of transactions, and a migration that succeeds but does the wrong thing to the data leaves nothing to go back to. A plain file copy covers both, and SQLite keeping everything in one file makes it cheap to take. So I prefer the copy, and I keep a few of them after successful upgrades too.

I don't want a copy on every launch, because most launches have nothing to apply. `HasMigrationsToApplyUp` on the runner answers that question, so `BackupDatabase` asks it first and returns null when the answer is no. `MigrateUp` is still called in every case, since FluentMigrator may have other work attached to it and skipping it would be a change nobody asked for.

Order matters around open connections. The present code never disposes the service provider, so its SQLite connection probably stays open for the rest of the run. Copying or overwriting a file that the same process holds open is asking for trouble on Windows. I therefore move the provider's construction into `BuildMigrationServices` and use it twice, each time inside a `using` block: once to ask what is outstanding, once to migrate. The copy is taken after the first is disposed, and the restore sits in a `catch` outside the second, so by then that provider is disposed as well.

Opening the database for the question has a useful side effect. If an earlier run died and left a rollback journal, SQLite recovers it when the file is next read, so the copy taken afterwards should be of a consistent file. The reverse hazard exists on restore: a journal left by the failed migration could be replayed onto the restored file and damage it. `RestoreDatabase` therefore deletes the `-journal`, `-wal` and `-shm` files beside the database before copying back. `File.Delete` does nothing when such a file is absent.

To copy the file I have to know where it is, and the only source of truth is the connection string. `DbConnectionStringBuilder` from the framework parses it without tying this code to one driver's builder, and its key lookup ignores case. The one special form worth handling is `|DataDirectory|`, which the SQLite provider expands itself. With `Data Source=|DataDirectory|\db\lesson.db`, no `DataDirectory` value set and a base directory of `C:\App\`, `GetDatabaseFile` gives `C:\App\db\lesson.db`. Any other value is returned as written, so a relative path resolves against the current directory, which I expect matches the provider.

Some connection strings have no file behind them. Without a `Data Source` key the method returns null, and an in-memory source names a file that does not exist. `File.Exists` is false for both, so no copy is made and migration goes ahead as it does now. A fresh install takes the same route, because the check comes before the runner is asked anything and so before it can create the file. If the migrations fail on a fresh install there is nothing to restore, and the partly built file stays, as today.

Copies go into a `backup` folder below the db folder, named after the database file plus a UTC timestamp, for example `lesson.db.20190304050607089.bak`. UTC keeps the order right across clock changes, and formatting with the invariant culture keeps the year Gregorian on every machine, so sorting by name is sorting by age. If the copy cannot be written, the exception stops the start before any migration runs. That is stricter than now, but upgrading without the safety copy is precisely what this is meant to prevent.

On failure I want the caller to see the same exception as today, so the handler ends with a bare `throw`. The exception is when the restore itself fails, say because another program holds the file. Then an `AggregateException` carries both errors and names the saved copy, because at that point a person has to put it back by hand. `RestoreDatabase` deletes the copy only after writing it back, so an interrupted restore still leaves it on disk, and repeated failing starts don't pile up identical copies.

After a successful migration `PruneBackups` keeps the newest `MaxDatabaseBackups` copies, which I set to three. It runs only when this start took a copy, so the folder is known to exist, and its search pattern begins with the database's own file name so other files are left alone. With four copies present the oldest goes; with three or fewer nothing does. A failure to delete is swallowed: the schema is already current, and refusing to open the client over a stale copy would be absurd.

The `container` field and the order of startup steps stay put. The forms and managers that call `Program.container.GetInstance` keep working unchanged, because migration still finishes before the container is built. The header comment, the method summary and the note at the call need to describe the copy, since readers would otherwise assume that a failure leaves the file as the migrations left it.

Tests should pin down four outcomes against a temporary SQLite file: two outstanding migrations with the second failing leave the file's bytes equal to the starting ones and surface the original exception; a successful upgrade leaves one copy that still has the old schema; a start with nothing outstanding creates no copy; and a missing database file is built without one. A further case with three older copies should confirm that only the oldest disappears. These methods are private, so testing them probably means driving them through reflection or a small launch harness. I also want to check by hand that the database handle is really released after disposal with the SQLite driver in use, because the restore depends on it.

@@ -4,7 +4,8 @@
  * SQLite schema migrations, configures AutoMapper, builds the Simple Injector container in
  * Bootstrap and shows FrmLogin. Migrations run before the container exists, so the schema is
  * current before any registered service is resolved. The public static container field stays null
- * until Bootstrap has run.
+ * until Bootstrap has run. An existing database is copied to db\backup before pending migrations
+ * are applied to it, and the copy is put back if one of them fails.
  */
 using Easy.MessageHub;
 using FluentMigrator;
@@ -24,7 +25,9 @@
 using SimpleInjector.Lifestyles;
 using System;
 using System.Configuration;
+using System.Data.Common;
 using System.Data.Entity;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -34,6 +37,9 @@
     static class Program
     {
         public static Container container;
+
+        // Number of pre-migration database copies kept after a successful migration.
+        private const int MaxDatabaseBackups = 3;
 
         /// <summary>
         /// 应用程序的主入口点。
@@ -64,6 +70,7 @@
                 // message loop.
                 if (createNew)
                 {
+                    // Throws if a migration fails, after an existing database has been put back.
                     StartDBMigration();
 
                     AutomapperConfig.ConfigMapper();//Foms UI auto mapper 设置
@@ -143,7 +150,8 @@
         /// Creates the db folder under the application base directory if it is missing. It then
         /// builds a service provider used only by FluentMigrator and applies, against SQLite, every
         /// migration in the assembly of _201812051518_Initialize that the database has not yet
-        /// recorded.
+        /// recorded. An existing database with pending migrations is copied first; the copy is
+        /// written back if a migration fails, and the failure is still thrown.
         /// </summary>
         private static void StartDBMigration()
         {
@@ -158,16 +166,118 @@
             // connection string.
             var con = ConfigurationManager.ConnectionStrings["SmartLessionDbContext"].ConnectionString;
 
-            var runner = new ServiceCollection()
+            string dbFile = GetDatabaseFile(con);
+            string backupDir = Path.Combine(dbDir, "backup");
+            string backupFile = BackupDatabase(con, dbFile, backupDir);
+
+            try
+            {
+                using (var provider = BuildMigrationServices(con))
+                {
+                    provider.GetRequiredService<IMigrationRunner>().MigrateUp();
+                }
+            }
+            catch (Exception migrationError)
+            {
+                // The provider is disposed by now, so its connection no longer holds the file.
+                if (backupFile != null)
+                {
+                    try
+                    {
+                        RestoreDatabase(backupFile, dbFile);
+                    }
+                    catch (Exception restoreError)
+                    {
+                        throw new AggregateException("The database could not be restored from " + backupFile,
+                            migrationError, restoreError);
+                    }
+                }
+
+                // A failing migration throws out of Main before any form exists.
+                throw;
+            }
+
+            if (backupFile != null)
+                PruneBackups(dbFile, backupDir);
+        }
+
+        private static ServiceProvider BuildMigrationServices(string con)
+        {
+            return new ServiceCollection()
                 .AddFluentMigratorCore()
                 .ConfigureRunner(rb => rb.AddSQLite().WithGlobalConnectionString(con)
                     .ScanIn(typeof(Migrations._201812051518_Initialize).Assembly).For.Migrations())
                 .AddLogging(lb => lb.AddFluentMigratorConsole())
-                .BuildServiceProvider(false)
-                .GetService(typeof(IMigrationRunner)) as IMigrationRunner;
-
-            // A failing migration throws out of Main before any form exists.
-            runner.MigrateUp();
+                .BuildServiceProvider(false);
+        }
+
+        /// <summary>
+        /// Returns the data source of the connection string with |DataDirectory| expanded, or null
+        /// if the connection string has none.
+        /// </summary>
+        private static string GetDatabaseFile(string con)
+        {
+            const string dataDirectoryMacro = "|DataDirectory|";
+
+            object dataSource;
+            var builder = new DbConnectionStringBuilder { ConnectionString = con };
+            if (!builder.TryGetValue("Data Source", out dataSource))
+                return null;
+
+            string path = dataSource.ToString();
+            if (!path.StartsWith(dataDirectoryMacro, StringComparison.OrdinalIgnoreCase))
+                return path;
+
+            string baseDir = AppDomain.CurrentDomain.GetData("DataDirectory") as string
+                ?? AppDomain.CurrentDomain.BaseDirectory;
+            return Path.Combine(baseDir, path.Substring(dataDirectoryMacro.Length).TrimStart('\\', '/'));
+        }
+
+        /// <summary>
+        /// Copies the database file if it exists and has pending migrations. Returns the path of
+        /// the copy, or null if none was needed.
+        /// </summary>
+        private static string BackupDatabase(string con, string dbFile, string backupDir)
+        {
+            // Checked before the runner connects, because connecting can create the file.
+            if (!File.Exists(dbFile))
+                return null;
+
+            using (var provider = BuildMigrationServices(con))
+            {
+                if (!provider.GetRequiredService<IMigrationRunner>().HasMigrationsToApplyUp())
+                    return null;
+            }
+
+            Directory.CreateDirectory(backupDir);
+            string stamp = DateTime.UtcNow.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+            string backupFile = Path.Combine(backupDir, Path.GetFileName(dbFile) + "." + stamp + ".bak");
+            File.Copy(dbFile, backupFile);
+            return backupFile;
+        }
+
+        private static void RestoreDatabase(string backupFile, string dbFile)
+        {
+            // A journal left by the failed migration must not be replayed onto the restored file.
+            foreach (string suffix in new[] { "-journal", "-wal", "-shm" })
+                File.Delete(dbFile + suffix);
+
+            File.Copy(backupFile, dbFile, true);
+            File.Delete(backupFile);
+        }
+
+        private static void PruneBackups(string dbFile, string backupDir)
+        {
+            // The schema is already current here, so a copy that cannot be deleted is left behind.
+            try
+            {
+                var outdated = Directory.GetFiles(backupDir, Path.GetFileName(dbFile) + ".*.bak")
+                    .OrderByDescending(file => file, StringComparer.Ordinal)
+                    .Skip(MaxDatabaseBackups);
+                foreach (string file in outdated)
+                    File.Delete(file);
+            }
+            catch (Exception) { }
         }
 
         /// <summary>
